When the pump 1 valve command fails, the DR valve step throws straight out of Execute instead of reporting the failure through the task it returns. A failure should arrive on that task, so code that starts the step and awaits it later still sees the error.

Execute is declared to return a Task, and its summary promises a finished task on every path. That holds for simulation and for a command that succeeds. It does not hold when something goes wrong: InitializeNodes and the CheckForApiError calls run directly in the method body, and CheckForApiError probably throws when the valve call reports an error. In that case the exception leaves Execute before any task exists. A caller that writes await step.Execute() never notices, but one that stores the task first, or gathers several before awaiting them, gets the exception at the call itself, outside the place where it handles task failures.

I want the failure carried by the task while the rest stays as it is. Task.Run would also do that, but it would move the hardware calls to a pool thread, and whether the controller library tolerates that still has to be checked. So I keep the work on the calling thread, move it into a private method, and have Execute catch whatever it throws. A TaskCompletionSource turns the exception into a faulted task; it sits alongside the Task.FromResult style already used here and does not depend on a newer framework helper.

Take the state ON with simulation off and a Pump1ValveOn result that CheckForApiError rejects. Today Execute throws and returns nothing. Afterwards it returns a task that is already faulted with that same exception, and awaiting it raises it unchanged. With simulation on, both versions return a completed task without creating the node.

Callers will notice two things. Blocking on the task with Wait wraps the exception in an AggregateException, and a caller that discards the task no longer gets the error thrown at it, so any such use has to be checked. A test should pin down that Execute itself does not throw on a failing command, that the returned task is faulted with the original exception, and that a successful command still gives a completed task.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// Returns a finished task on every path, so callers that await it resume at once.
-        /// Simulation skips the node and the command entirely.
+        /// Simulation skips the node and the command entirely. A failure comes back as a faulted
+        /// task and is not thrown from this call.
         /// </summary>
         public Task Execute()
         {
@@ -128,6 +129,24 @@
                 return Task.FromResult<object>(null);
             }
 
+            try
+            {
+                SwitchValve();
+                return Task.FromResult<object>(null);
+            }
+            catch (Exception ex)
+            {
+                var failure = new TaskCompletionSource<object>();
+                failure.SetException(ex);
+                return failure.Task;
+            }
+        }
+
+        /// <summary>
+        /// Creates the node and sends the command for the chosen state on the calling thread.
+        /// </summary>
+        private void SwitchValve()
+        {
             // The node is created per run and only after the simulation check, so constructing or
             // simulating the step never touches hardware.
             InitializeNodes();
@@ -141,8 +160,6 @@
             {
                 Dna2DLib.Utils.CheckForApiError(DRFluidicsController.DRFluidicsController.Pump1ValveOff(), StepDescription, "turning off the piston pump 1 valve");
             }
-
-            return Task.FromResult<object>(null);
         }
         /// <summary>
         /// Ties a fresh container to the fluidics controller node id of this Dna2 instance.
